Empty slots in another player's troop get no treatment of their own. The icon is simply cleared, so nothing tells the viewer that the slot is vacant, and tapping it still sends a request for that player's extended data as if a hero were there. Prefab authors should be able to give a vacant slot its own visual, and to choose per prefab whether tapping it still opens the troop or does nothing. Existing prefabs must look and behave as they do today until someone sets these options, and occupied slots must not change.

The thumbnail knows how to show a hero and how to clear its icon, but it keeps no record of which of the two it did last. Clear only calls iconHero.Clear, and only when iconHero is assigned. Nothing else changes, so from the component's own point of view a vacant slot and an occupied one are the same thing.

That shows up in the tap handler. OnClickButtonMember has one condition, the disable_troop_hero_icon_jump switch. If that is off, it stores playerId as the inspected player and requests the extended data. It never asks whether the slot has a hero, because there is nothing it could ask. Clear also leaves playerId and heroId alone, so a slot that was filled once and then cleared still targets whoever was there before.

So the missing piece is an occupancy state, and both wishes follow from it. I add a private hasHero flag, an optional emptySlotMarker object that is active while the flag is false, and a serialized choice for what a tap on an empty slot does. The choice has two values, OpenTroop and Ignore, and it starts as OpenTroop because that is what happens now.

I considered deriving emptiness from heroId being zero. That does not hold up: Clear does not touch heroId, and the overload taking HeroIconViewData receives its uuid separately from the icon data, so the two can disagree. Whether there is data to show is the real criterion. Making Clear reset heroId would also alter what the default tap does after a clear, and I want the default left alone.

I also considered disabling the buttonMember collider on empty slots. That would stop the tap, but it could let the touch fall through to whatever lies behind the thumbnail, and it would spread the decision between a collider state and the handler. An early return beside the existing switch check is easier to follow, and the collider keeps absorbing the touch. An unconditional return would be shorter still, but some screens may well rely on an empty slot as another way into the troop, so this belongs to the prefab.

Clear is the right place to mark the slot empty. The dialogs that use this component call Clear on a member and then call one of the Setup overloads, so a slot that never gets a hero may only ever see Clear. Both overloads clear on null data as well, so that path is covered by the same call. The filled branches of the two overloads then mark the slot occupied. In each I do this outside the iconHero check, because a thumbnail with no icon assigned still represents a real hero and must stay tappable.

Take a slot that held the hero with uuid 501 and is then cleared. Today a tap on it sets InspectedPlayerId to the playerId stored earlier and sends the request, with heroId still 501. With the choice set to Ignore, hasHero is false after Clear, the handler returns before either statement, and nothing is sent. With the choice left at OpenTroop the new condition is false and the request goes out exactly as it does now.

Now take the prepared-data overload with non-null data, level 30 and uuid 501. Today it sets the leader mark, shows the icon and sets the count to 30. Afterwards it does the same, and before that it sets hasHero to true and deactivates the marker if there is one. A tap then passes the new condition whichever choice is made, since the condition requires an empty slot. A Clear followed by this Setup turns the marker on and off again within one pass, so I expect no visible flicker.

The marker also needs a sensible state before anyone calls Setup or Clear. Unity may run Start either before or after the first Setup, so Start must not force the slot empty. It only applies the current flag to the marker: a slot already filled keeps the marker hidden, and one that nobody has touched shows it. If no marker is assigned, the refresh does nothing, which is what keeps today's prefabs visually identical.

On serialization, a prefab saved before these fields exist has no stored value for them, so the marker stays null and the choice keeps its initializer. I also give OpenTroop the value 0, so that a zeroed value means today's behaviour too. The enum stays private, since only the inspector needs it, and no public signature changes. The header comment should mention the new options, and the comment in the tap handler has to be reworded, because the function switch is no longer the only thing that can stop the jump.

Tests should pin down a few combinations. With the default choice, a tap after Clear still issues the request. With Ignore, a tap after Clear, after either overload receives null data, or before any setup issues none and leaves InspectedPlayerId untouched. With Ignore and a filled slot, the request goes out, including when iconHero is unassigned. For the marker, it should be active after Clear, inactive after a Setup with data, and still inactive when Start runs after that Setup. Last, with no marker assigned, all of these calls should finish without an exception.

@@ -3,6 +3,8 @@
  * extended data to open the troop hero view at this hero. Setup must run before a click so
  * playerId and heroId are set. One overload builds a DataHero from simple hero info, the other
  * shows prepared icon data with an explicit uuid, and both clear the icon on null data.
+ * A slot without a hero can show an optional marker, and the prefab chooses whether a tap on
+ * such a slot still opens the troop or does nothing.
  */
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -18,13 +20,33 @@
 		[SerializeField]
 		private Collider buttonMember;
 
+		// What a tap does while the slot holds no hero.
+		private enum EmptySlotTap
+		{
+			OpenTroop = 0,
+			Ignore = 1,
+		}
+
+		// Optional object that is active only while the slot holds no hero.
+		[SerializeField]
+		private GameObject emptySlotMarker;
+
+		[SerializeField]
+		private EmptySlotTap emptySlotTap = EmptySlotTap.OpenTroop;
+
 		private PlayerId playerId;
 		private long heroId;
 		private int order;
 
+		// True from a Setup with hero data until the next Clear.
+		private bool hasHero;
+
 		private void Start()
 		{
 			buttonMember.OnClick (OnClickButtonMember);
+
+			// Setup may already have run, so only apply the current state here.
+			RefreshEmptySlotMarker ();
 		}
 
 		public void Setup(PlayerId playerId, DataSimpleHeroInfo data, int order)
@@ -40,6 +62,7 @@
 			else 
 			{
 				heroId = data.uuid;
+				SetHasHero (true);
 
                 DataHero tmp = new DataHero();
                 tmp.cfgId = data.heroId;
@@ -69,6 +92,8 @@
 			} 
 			else 
 			{
+				SetHasHero (true);
+
 				if (iconHero != null) 
 				{
                     iconHero.Params.HasLeader = data.isMain;
@@ -80,9 +105,14 @@
 
 		public void OnClickButtonMember()
         {
-            // A function switch can turn the jump off. Otherwise the inspected player is recorded
-            // and OnReceiveExtendedData is passed as the callback for the request.
+            // A function switch can turn the jump off for every slot.
             if (AppConfig.functionswitchconst.disable_troop_hero_icon_jump) return; 
+
+            // The prefab can turn it off for slots without a hero.
+            if (!hasHero && emptySlotTap == EmptySlotTap.Ignore) return;
+
+            // Otherwise the inspected player is recorded and OnReceiveExtendedData is passed as
+            // the callback for the request.
 			Bean<RemotePlayerMan>.Instance.InspectedPlayerId = playerId;
 			Bean<RemotePlayerMan>.Instance.RequestExtendedPlayerData(playerId, OnReceiveExtendedData);
 		}
@@ -106,6 +136,22 @@
 			if (iconHero != null) {
 				iconHero.Clear ();
 			}
+
+			SetHasHero (false);
+		}
+
+		private void SetHasHero(bool value)
+		{
+			hasHero = value;
+			RefreshEmptySlotMarker ();
+		}
+
+		// Does nothing on prefabs that have no marker assigned.
+		private void RefreshEmptySlotMarker()
+		{
+			if (emptySlotMarker != null) {
+				emptySlotMarker.SetActive (!hasHero);
+			}
 		}
 	}
 }
